The embedded object cells in the property view report their current width as their preferred width, whatever text they hold. A column sized from that value can therefore never grow to show a value that is cut off with "...", and never shrinks around a short one. The preferred width should be the room the cell needs to show its whole value the way it is painted: gray italic, on one line, with the small left margin. A cell without text should ask for that margin only. How cells are painted must not change.

GetPreferredWidth answers the question "how wide would you like to be" with nodeDescription.Bounds.Width, which is how wide the cell already is. The value, the column index and the Graphics context all go unused. Whoever asks gets its own number back, so nothing can be learned from the call. The name and the summary both promise more than that.

The consequence follows directly from the painting code. DrawCell uses EndEllipsis, so a value that does not fit is cut off with "...". The natural remedy is to size the column to its content, and the property view probably uses the preferred width for just that, though how it combines the answers of several rows still has to be checked on its side. With the present return value, such sizing leaves the cell exactly as it is.

A concrete case: a cell has Bounds at X=10 with Width=100, and its value, drawn in the italic font, measures 260 pixels. Today the preferred width is 100, and the text is painted into 98 pixels and truncated. If the same cell is stretched to 400, the answer becomes 400, although the text has not changed. With the new code the answer is 262 in both situations, 260 for the text and 2 for the inset.

That inset matters for getting the sum right. The painting code moves the text area 2 pixels to the right and makes it 2 pixels narrower, so the text never has the full cell to itself. If I returned the bare 260, the text area would be 258 wide and the last characters would still give way to the ellipsis. With 262, a cell at X=10 gets a text area at X=12 with Width=260, which is exactly the measured width.

The main risk in a change like this is that measuring and painting drift apart. Three things decide how wide the painted text is besides the inset: the string after its line breaks are replaced, the italic variant of the node's font, and the format flags. Copying all of that into GetPreferredWidth would work on the first day and go wrong the first time somebody touches only one of the two places. So I give each of these a single home that both paths use: a constant for the inset, a constant for the layout flags, and small helpers for the display text, the font and the text area.

The display text is the easiest one to get wrong. GetStringRepresentation returns Value.ToString() with line breaks intact, and that has to stay, because callers of the public method may rely on the raw text. Painting turns each "\r\n", "\r" or "\n" into two spaces. For a value of "ab\r\ncd" the cell shows "ab  cd", and that is the string to measure. Measuring the raw one would hand control characters to the text engine and yield a width for something that is never painted. The replacement therefore moves into GetDisplayText, which keeps the same three steps in the same order, so that "\r\n" still becomes two spaces and not four.

The flags need a little thought. VerticalCenter, NoPrefix and SingleLine describe how the text is laid out, and NoPrefix in particular affects width, because without it an ampersand would be treated as a mnemonic marker and not counted. EndEllipsis is different: it only says what to do when there is too little room. Measuring asks for the width with unlimited room, so I keep EndEllipsis out of the shared constant and add it only where the text is painted. The combined value that reaches DrawText is the same four flags as before.

For the measuring itself I use TextRenderer.MeasureText and not Graphics.MeasureString. Painting goes through TextRenderer, which is GDI based, while MeasureString belongs to GDI+ and gives different widths for the same string and font. TextRenderer also adds some padding around the text by default, and since neither the drawing nor the measuring call asks for NoPadding, both account for it in the same way. I pass a proposed size of int.MaxValue in both directions so that no limit influences the result.

There are a few edge cases where the old method was forgiving simply because it did so little. It never touched g, so a caller could pass null and still get an answer. Painting needs a real context, but measuring does not strictly need one: MeasureText has an overload without a device context. I use that one when g is null, so such a call keeps working instead of starting to throw. With a context present, I measure against it, since that is the device the text ends up on.

Then there is the cell without text. A null value has the empty string as its representation, and a ToString that returns null leaves nothing to draw either. Both, together with a genuinely empty string, now give a preferred width of 2, the bare inset. Returning Bounds.Width in these cases would be tempting as the cautious choice, but then a single empty row would keep a column at its present width and defeat the purpose for every other row. I return before creating the font, so nothing is allocated for a cell that has nothing to show.

I considered capping the result, because the text of an embedded object could be long, and several lines are joined into one. I decide against it. The renderer has no sensible limit to offer: it does not know how wide the view is or how many columns share it. The preferred width is a wish, and limiting it is the business of whoever lays out the columns. A hidden cap here would also bring back the original trouble for exactly the long values that suffer most from truncation.

On the painting side I want no difference at all. DrawCell still skips null values, still fills the text area with the transparent brush, and still draws in gray italics with the same flags into the same rectangle. For Bounds of X=10 and Width=100 the new GetTextArea gives X=12 and Width=98, as today. The italic font is still created for the call and disposed by the using block; CreateTextFont hands ownership to its caller, and I state that in its comment because the measuring path must dispose its font too.

No signature changes. The helpers are private, and apart from GetPreferredWidth the public members behave as before. What callers do notice is the number: it no longer follows the cell's current size, and it may be smaller or larger than before. I reword the documentation of the method to say so, since "the prefered width in pixel" gives no hint about what the width is based on.

A test should avoid fixed pixel widths, because these depend on the installed fonts and the display resolution. The relations are what it can pin down: the same value in cells 100 and 400 wide gives the same answer; a longer text gives a larger answer than a prefix of it; "ab\r\ncd" and "ab  cd" give equal answers; a null value gives 2; and a null g returns a width without throwing. One check by eye is worthwhile as well, namely that a cell set to exactly its preferred width shows its full text with no ellipsis.

@@ -36,6 +36,19 @@
 	{
 		#region Members
 
+		/// <summary>
+		/// Space in pixel that is kept free to the left of the text.
+		/// </summary>
+		private const int TextInset = 2;
+
+		/// <summary>
+		/// Layout of the text, shared by drawing and measuring so that both agree on the width.
+		/// </summary>
+		private const System.Windows.Forms.TextFormatFlags TextLayoutFlags =
+			System.Windows.Forms.TextFormatFlags.VerticalCenter |
+			System.Windows.Forms.TextFormatFlags.NoPrefix |
+			System.Windows.Forms.TextFormatFlags.SingleLine;
+
 		internal EmbeddedObjectPropertyViewRenderer()
 		{
 		}
@@ -70,31 +83,20 @@
 
 			if (nodeDescription.Value != null)
 			{
-				string sValueAsString = GetStringRepresentation(nodeDescription, nColumnIndex);
+				string sValueAsString = GetDisplayText(nodeDescription, nColumnIndex);
 				if (sValueAsString != null)
 				{
-					// Replace some characters that would bre the layout
-					sValueAsString = sValueAsString.Replace("\r\n", "  ");
-					sValueAsString = sValueAsString.Replace("\r", "  ");
-					sValueAsString = sValueAsString.Replace("\n", "  ");
-
-					Rectangle textArea = nodeDescription.Bounds;
-					// A 2-pixel left inset. For bounds X=10, Width=100 the text goes at X=12,
-					// Width=98, which keeps the right edge where it was.
-					textArea.X += 2;
-					textArea.Width -= 2;
+					Rectangle textArea = GetTextArea(nodeDescription.Bounds);
 
 					using (Brush b = new SolidBrush(Color.Transparent))
 					{
 						g.FillRectangle(b, textArea);
 					}
 					using (Brush b = new SolidBrush(Color.Gray))
-					using (Font f = new Font(nodeDescription.Font, FontStyle.Italic))
+					using (Font f = CreateTextFont(nodeDescription))
 					{						
                         System.Windows.Forms.TextFormatFlags flags = 
-							System.Windows.Forms.TextFormatFlags.VerticalCenter | 
-							System.Windows.Forms.TextFormatFlags.NoPrefix | 
-							System.Windows.Forms.TextFormatFlags.SingleLine | 
+							TextLayoutFlags |
 							System.Windows.Forms.TextFormatFlags.EndEllipsis;
                         // Gray italic text marks the value as belonging to an embedded object.
                         // EndEllipsis cuts off long values with "..." inside the cell.
@@ -118,15 +120,24 @@
 		}
 
 		/// <summary>
-		/// Returns the prefered width for the cell in pixel
+		/// Returns the prefered width for the cell in pixel. This is the width needed to show the
+		/// whole text as <see cref="DrawCell"/> paints it; the current width of the cell has no
+		/// influence on it.
 		/// </summary>
 		/// <param name="nodeDescription">the node</param>
 		/// <param name="nColumnIndex">the zero based column index</param>
 		/// <param name="g">The Graphics context</param>
-		/// <returns>the prefered width in pixel</returns>
+		/// <returns>the prefered width in pixel; only the left inset if there is no text</returns>
 		public int GetPreferredWidth(IPropertyViewNodeDescription nodeDescription, int nColumnIndex, Graphics g)
 		{
-			return nodeDescription.Bounds.Width;
+			string sText = GetDisplayText(nodeDescription, nColumnIndex);
+			if (string.IsNullOrEmpty(sText))
+				return TextInset;
+
+			using (Font f = CreateTextFont(nodeDescription))
+			{
+				return TextInset + MeasureTextWidth(sText, f, g);
+			}
 		}
 
 		/// <summary>
@@ -146,5 +157,58 @@
 		}
 
 		#endregion
+
+		#region Text layout
+
+		/// <summary>
+		/// Returns the text as it is painted, that is on a single line.
+		/// </summary>
+		/// <returns>the text to paint or null if the value has no string representation</returns>
+		private string GetDisplayText(IPropertyViewNodeDescription nodeDescription, int nColumnIndex)
+		{
+			string sText = GetStringRepresentation(nodeDescription, nColumnIndex);
+			if (sText == null)
+				return null;
+
+			// Replace the line breaks, they would break the layout
+			sText = sText.Replace("\r\n", "  ");
+			sText = sText.Replace("\r", "  ");
+			sText = sText.Replace("\n", "  ");
+			return sText;
+		}
+
+		/// <summary>
+		/// Creates the font for the text. The caller has to dispose it.
+		/// </summary>
+		private static Font CreateTextFont(IPropertyViewNodeDescription nodeDescription)
+		{
+			return new Font(nodeDescription.Font, FontStyle.Italic);
+		}
+
+		/// <summary>
+		/// Returns the part of the cell that is available for the text.
+		/// </summary>
+		private static Rectangle GetTextArea(Rectangle bounds)
+		{
+			// For bounds X=10, Width=100 the text goes at X=12, Width=98, which keeps the right
+			// edge where it was.
+			bounds.X += TextInset;
+			bounds.Width -= TextInset;
+			return bounds;
+		}
+
+		/// <summary>
+		/// Measures the width in pixel that the text needs if it is not cut off.
+		/// </summary>
+		private static int MeasureTextWidth(string sText, Font font, Graphics g)
+		{
+			Size unlimited = new Size(int.MaxValue, int.MaxValue);
+			// Measuring also works without a Graphics context, unlike drawing.
+			if (g == null)
+				return System.Windows.Forms.TextRenderer.MeasureText(sText, font, unlimited, TextLayoutFlags).Width;
+			return System.Windows.Forms.TextRenderer.MeasureText(g, sText, font, unlimited, TextLayoutFlags).Width;
+		}
+
+		#endregion
 	}
 }
